Every career level from 2 to 9 always gets exactly one checkpoint halfway to the finish. There is no way to build the game scene with longer checkpoint chains, so scenes with several intermediate targets cannot be tried or tested. Registering the scenes should optionally take a number of checkpoints per route. The default stays one, so the game and its existing callers behave exactly as today.

Today the number of checkpoints is fixed as a flag. In the gamePlay build, `Route(place.levelItems[i], i >= 2)` passes a bool. Route then makes either a lone active finish, or an inactive finish plus a single `MidDestination` named checkpoint. That checkpoint sits under a checkpointHolder at z 50 and points at the finish through `nextDestination`. Because the count is a bool, a route with two or more intermediate targets cannot be produced at all. Yet the scene's route arrays are already ordered lists of targets, and the distance fields from level3finish on take whole arrays.

I considered giving `GamePlay` a parameter and capturing it in a lambda at registration, as select_mode already does. That would touch the builder's signature as well as its body. I prefer a small static `checkpointsPerRoute` that `Register` sets from an optional `checkpoints` argument defaulting to 1. Both `Scenes.Register()` calls in the program and the scene tests keep compiling and keep getting one checkpoint. The gamePlay builder reads the field when the scene is built, so it always uses the value from the latest registration.

Route changes from a bool to an int. The finish is still made first, so for one checkpoint the children of the level items keep today's order: finish, then checkpointHolder. With n checkpoints, checkpoint k (from 1 to n) stands at z 100·k/(n+1). For n = 1 that is the familiar 50. The first checkpoint and its holder keep the plain names checkpoint and checkpointHolder. Later ones append their number, checkpoint2 and so on, so anything that looks up the first by name still finds it. I keep the `MidDestination` components in their own array and wire each one's `nextDestination` to the next target afterwards, with the last pointing at the finish. Index 0 of a route is still the first target.

Edge cases: levels 0 and 1 always pass 0, so `route[0][0]` and `route[1][0]` remain the lone finish. Level 10 still gets null. A count of zero or less means no checkpoint. The finish then starts active and levels 2 to 9 become finish-only, like the first two, rather than the call throwing on a negative array size. The comments on the route line and on Route, and the Register summary, need updating so they no longer claim a single checkpoint.

For example, `Register()` gives level 4 the route [checkpoint at z 50, finish at z 100], with the finish inactive, exactly as now. `Register(3)` gives [checkpoint at z 25, checkpoint2 at z 50, checkpoint3 at z 75, finish]. There the first points to the second, the third points to the finish, and each sits under its own holder. `Register(0)` gives level 4 just [finish], active. A test should pin down that the default route is unchanged, the z positions and names for three checkpoints, the `nextDestination` chain, and the finish-only case for zero.

@@ -10,12 +10,18 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Checkpoints before the finish on each route of levels 2-9; Register sets it.</summary>
+    static int checkpointsPerRoute = 1;
+
     /// <summary>
     /// The order of these calls is the build index: splash is 0, the scene Program loads first, and
-    /// gamePlay is 6; LoadLevel(string) matches these names without regard to case.
+    /// gamePlay is 6; LoadLevel(string) matches these names without regard to case. checkpoints sets
+    /// how many checkpoints levels 2-9 put before their finish, spread evenly along z; zero or less
+    /// leaves those levels with a finish only.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(int checkpoints = 1)
+    {
+        checkpointsPerRoute = checkpoints;
         Engine.AddScene("splash", Splash);
         Engine.AddScene("startMenu", StartMenu);
         Engine.AddScene("newShop", NewShop);
@@ -152,9 +158,10 @@
             // facing 30 degrees.
             place.playerPositions[i].transform.position = new Vector3(i, 0, 0);
             place.playerPositions[i].transform.rotation = Quaternion.Euler(0, 10 * i, 0);
-            // Levels 0 and 1 get a finish only, levels 2 to 9 a checkpoint and then a finish, and
-            // level 10 no route, so route[10] stays null and nothing below reads it.
-            route[i] = i < 10 ? Route(place.levelItems[i], i >= 2) : null;
+            // Levels 0 and 1 get a finish only, levels 2 to 9 checkpointsPerRoute checkpoints (one
+            // by default) and then a finish, and level 10 no route, so route[10] stays null and
+            // nothing below reads it.
+            route[i] = i < 10 ? Route(place.levelItems[i], i >= 2 ? checkpointsPerRoute : 0) : null;
         }
         LevelItems(place.levelItems);
 
@@ -233,27 +240,38 @@
         Add<ArrowShowHide>("ArrowShowHide").arrows = new[] { Obj("arrow0"), Obj("arrow1"), Obj("arrow2") };
     }
 
-    /// <summary>The level's targets in order: on levels 2-9 a checkpoint under its own parent, then the
-    /// finish, which shows once the checkpoint is passed.</summary>
-    static GameObject[] Route(GameObject items, bool checkpoint)
+    /// <summary>The level's targets in order: on levels 2-9 its checkpoints, each under its own parent,
+    /// then the finish, which shows once the last checkpoint is passed.</summary>
+    static GameObject[] Route(GameObject items, int checkpoints)
     {
         // The finish starts active only on a route without a checkpoint; either way it is a child
         // of the inactive level items.
-        var finish = Obj("finish", items, !checkpoint);
+        var finish = Obj("finish", items, checkpoints <= 0);
         finish.tag = "Destination";
         finish.transform.position = new Vector3(0, 0, 100);
         finish.AddComponent<DestinationManager>().Tag = "Player";
-        if (!checkpoint)
+        if (checkpoints <= 0)
             return new[] { finish };
-        // The checkpoint sits under its own checkpointHolder, itself a child of the level items,
-        // at half the finish's distance.
-        var mid = Add<MidDestination>("checkpoint", Obj("checkpointHolder", items));
-        mid.tag = "Destination";
-        mid.transform.position = new Vector3(0, 0, 50);
-        mid.gameObject.AddComponent<MapMarker>();
-        mid.nextDestination = finish;
-        // The checkpoint comes first, so index 0 of a route is its first target.
-        return new[] { mid.gameObject, finish };
+        // Each checkpoint sits under its own checkpointHolder, itself a child of the level items;
+        // n checkpoints stand at z 100·k/(n + 1) for k = 1 to n, so a lone one is at half the
+        // finish's distance. The first keeps the plain names, later ones add their number.
+        var mids = new MidDestination[checkpoints];
+        var targets = new GameObject[checkpoints + 1];
+        for (int k = 0; k < checkpoints; k++)
+        {
+            var holder = Obj(k == 0 ? "checkpointHolder" : "checkpointHolder" + (k + 1), items);
+            mids[k] = Add<MidDestination>(k == 0 ? "checkpoint" : "checkpoint" + (k + 1), holder);
+            mids[k].tag = "Destination";
+            mids[k].transform.position = new Vector3(0, 0, 100f * (k + 1) / (checkpoints + 1));
+            mids[k].gameObject.AddComponent<MapMarker>();
+            targets[k] = mids[k].gameObject;
+        }
+        targets[checkpoints] = finish;
+        // Each checkpoint leads to the next target and the last to the finish; the checkpoints
+        // come first, so index 0 of a route is its first target.
+        for (int k = 0; k < checkpoints; k++)
+            mids[k].nextDestination = targets[k + 1];
+        return targets;
     }
 
     /// <summary>The missions that some levels add to their route.</summary>
